The check that decides whether a downloaded installer is authentic makes three different decisions in one long method: what the signature evidence says about the signer, whether the signed product version is the expected one, and which authenticity state is reported. They share one local that is overwritten halfway, so a reader must follow the whole method to understand any single rule. Please restructure it so that each decision stands on its own and the overall order is obvious at a glance. This is readability work only: results, reasons, reported versions, log messages and both public overloads must stay exactly as they are.

VerifyCoreAsync currently does everything after the inspection in one run of statements. Once the closed-beta case has returned, it picks a trust reason from the policy and the evidence, possibly replaces that reason after comparing versions, logs it, and then translates it into an authenticity state inside the argument list of the result constructor. Each rule is sound, but they are interleaved, and the explanatory comments have to sit between statements to show where one rule ends and the next begins.

The local called reason is the main source of friction. After the first assignment it means what the signature evidence says about the signer; after the version block it means the final verdict. Both meanings use the same name, so anyone reading the log call or the state mapping has to look back to learn which one applies. The mapping has its own problem: it is a switch expression nested as a constructor argument, with the reason and the signed version trailing after it, which hides the fact that the state depends on the reason and nothing else.

I want three private static methods, one per decision, with VerifyCoreAsync left as the sequence that joins them. EvaluateSigner takes the policy and the inspection result and returns the signer's trust reason. ApplyExpectedVersion takes that reason with the signed and expected versions and returns the final reason. ToAuthenticityState turns a reason into a state. Making them static matters here, because the class receives its inspector, options and logger through the primary constructor, and a static method cannot use those. The signatures then prove that the decisions rest only on their arguments.

The closed-beta acceptance stays where it is, as an early return in VerifyCoreAsync. It pairs NotRequired with the reason NotSigned, while the general mapping turns NotSigned into MissingSignature. One reason therefore leads to two states depending on the policy, and folding that case into ToAuthenticityState would force the policy into a method that otherwise needs only the reason. Keeping the exception ahead of the ordinary steps says more plainly that it is an exception.

I also considered moving the RequireTrustedPublisher branch next to ArtifactSigningTrustPolicy, since that type already has an Evaluate method taking an AuthenticodeInspectionResult. That would blur a distinction the present code draws on purpose: RequireTrustedPublisher relies on the inspector's status alone, and every other policy goes through the signing trust policy. Choosing between the two belongs to the verifier, so EvaluateSigner keeps the conditional and the comment that explains it.

Take RequireTrustedPublisher with a status of Valid and an expected version of "2.1.0" that MatchesReleaseVersion rejects. Today reason starts as Trusted, is overwritten with VersionMismatch, is logged, and comes out as SignatureMismatch. With the new structure EvaluateSigner returns Trusted, ApplyExpectedVersion returns VersionMismatch, the log call receives that value, and ToAuthenticityState gives SignatureMismatch. The result carries the same reason and the same signed product version.

For the same policy with a status of Unsigned, the present code sets NotSigned, skips the version comparison because the reason is not Trusted, and reports MissingSignature. In the new form ApplyExpectedVersion gets NotSigned, fails its first condition and hands the reason straight back, so the mapping again yields MissingSignature. The order of the conditions is worth preserving as it stands: Trusted first, then an expected version being present, then the comparison. An earlier failure must never be hidden behind a version mismatch, and a call without an expected version must never reach the comparison.

The fallback for a signed file without a product version also has to survive. The comparison receives an empty string in place of null today, and ApplyExpectedVersion does the same with its nullable parameter. The result, on the other hand, still gets the inspection's own value, so a missing version stays null there and is not turned into an empty string on the way out. Passing the version as its own argument keeps those two uses from being confused.

Timing and messages do not move either. The inspection is still awaited once, the information message still follows the final reason and precedes the state mapping, and its template and arguments are the same. The AuthenticodeInspectionResult record is not touched, which matters because the inspector stand-in for the Windows host constructs it directly. The two VerifyAsync overloads continue to delegate to VerifyCoreAsync, and the header comment should mention the separate steps so that it describes the method accurately.

Tests should go on working through the public overloads, since the new methods are private details. The useful cases are those where the steps meet: a trusted signer with a rejected version, an unsigned file under RequireTrustedPublisher with an expected version supplied, a trusted signer through the overload without a version, and an unsigned file under the closed-beta policy. Each should pin the state, the reason and the signed version together, because the only realistic slip in this kind of restructuring is passing the signer's reason on where the final one is needed.

@@ -3,7 +3,8 @@
  * reason according to the configured authenticity policy. It can also check the signed product
  * version, and it maps the resulting reason to an authenticity state. AuthenticodeInspectionResult
  * carries the inspector's evidence into ArtifactSigningTrustPolicy. Both VerifyAsync overloads
- * share VerifyCoreAsync and differ only in whether a version is expected.
+ * share VerifyCoreAsync and differ only in whether a version is expected. Signer trust, release
+ * version and state mapping are separate steps, which VerifyCoreAsync runs in that order.
  */
 using NorbeVio.Service.Configuration;
 using NorbeVio.Shared.Models;
@@ -37,6 +38,9 @@
     public Task<AppUpdateAuthenticityVerificationResult> VerifyAsync(string filePath, string expectedVersion, CancellationToken cancellationToken = default) =>
         VerifyCoreAsync(filePath, expectedVersion, cancellationToken);
 
+    /// <summary>
+    /// Gathers the evidence once, settles the closed-beta exception, then runs the decision steps.
+    /// </summary>
     private async Task<AppUpdateAuthenticityVerificationResult> VerifyCoreAsync(string filePath, string? expectedVersion, CancellationToken cancellationToken)
     {
         var inspection = await inspector.InspectAsync(filePath, cancellationToken).ConfigureAwait(false);
@@ -49,9 +53,21 @@
             return new AppUpdateAuthenticityVerificationResult(AppUpdateAuthenticityState.NotRequired, AppUpdateTrustReason.NotSigned);
         }
 
+        var reason = ApplyExpectedVersion(
+            EvaluateSigner(policy, inspection), inspection.SignedProductVersion, expectedVersion);
+        logger.LogInformation("App update authenticity: {Reason} under {Policy}.", reason, policy);
+        return new AppUpdateAuthenticityVerificationResult(
+            ToAuthenticityState(reason), reason, inspection.SignedProductVersion);
+    }
+
+    /// <summary>
+    /// Chooses the trust reason that the signature evidence supports, before any version is considered.
+    /// </summary>
+    private static AppUpdateTrustReason EvaluateSigner(AppUpdateAuthenticityPolicy policy, AuthenticodeInspectionResult inspection)
+    {
         // RequireTrustedPublisher relies on the inspector's Valid status alone, while every other
         // policy applies ArtifactSigningTrustPolicy.
-        var reason = policy == AppUpdateAuthenticityPolicy.RequireTrustedPublisher
+        return policy == AppUpdateAuthenticityPolicy.RequireTrustedPublisher
             ? inspection.Status switch
             {
                 AuthenticodeSignatureStatus.Valid => AppUpdateTrustReason.Trusted,
@@ -59,32 +75,43 @@
                 _ => AppUpdateTrustReason.InvalidAuthenticode
             }
             : ArtifactSigningTrustPolicy.Evaluate(inspection);
+    }
+
+    /// <summary>
+    /// Turns a trusted signer into a version mismatch when the signed version is not the expected one.
+    /// </summary>
+    private static AppUpdateTrustReason ApplyExpectedVersion(AppUpdateTrustReason reason, string? signedProductVersion, string? expectedVersion)
+    {
         // The version is compared only when the reason is already Trusted and an expected version
         // was given, so the single-argument VerifyAsync never yields VersionMismatch. A missing
         // signed version becomes an empty string that cannot match.
         if (reason == AppUpdateTrustReason.Trusted
             && expectedVersion is not null
-            && !ArtifactSigningTrustPolicy.MatchesReleaseVersion(inspection.SignedProductVersion ?? string.Empty, expectedVersion))
+            && !ArtifactSigningTrustPolicy.MatchesReleaseVersion(signedProductVersion ?? string.Empty, expectedVersion))
         {
-            reason = AppUpdateTrustReason.VersionMismatch;
+            return AppUpdateTrustReason.VersionMismatch;
         }
 
-        logger.LogInformation("App update authenticity: {Reason} under {Policy}.", reason, policy);
+        return reason;
+    }
+
+    /// <summary>
+    /// Maps the final trust reason to the state reported to callers.
+    /// </summary>
+    private static AppUpdateAuthenticityState ToAuthenticityState(AppUpdateTrustReason reason)
+    {
         // Identity failures map to UntrustedPublicKey and a wrong version maps to
         // SignatureMismatch. Malformed evidence, bad timestamps and invalid signatures all fall to
         // InvalidSignature.
-        return new AppUpdateAuthenticityVerificationResult(
-            reason switch
-            {
-                AppUpdateTrustReason.Trusted => AppUpdateAuthenticityState.Verified,
-                AppUpdateTrustReason.NotSigned => AppUpdateAuthenticityState.MissingSignature,
-                AppUpdateTrustReason.VersionMismatch => AppUpdateAuthenticityState.SignatureMismatch,
-                AppUpdateTrustReason.PublisherMismatch or AppUpdateTrustReason.ChainMismatch
-                    or AppUpdateTrustReason.MissingCodeSigningEku or AppUpdateTrustReason.IdentityPolicyMismatch
-                    => AppUpdateAuthenticityState.UntrustedPublicKey,
-                _ => AppUpdateAuthenticityState.InvalidSignature
-            },
-            reason,
-            inspection.SignedProductVersion);
+        return reason switch
+        {
+            AppUpdateTrustReason.Trusted => AppUpdateAuthenticityState.Verified,
+            AppUpdateTrustReason.NotSigned => AppUpdateAuthenticityState.MissingSignature,
+            AppUpdateTrustReason.VersionMismatch => AppUpdateAuthenticityState.SignatureMismatch,
+            AppUpdateTrustReason.PublisherMismatch or AppUpdateTrustReason.ChainMismatch
+                or AppUpdateTrustReason.MissingCodeSigningEku or AppUpdateTrustReason.IdentityPolicyMismatch
+                => AppUpdateAuthenticityState.UntrustedPublicKey,
+            _ => AppUpdateAuthenticityState.InvalidSignature
+        };
     }
 }
